The 1680x1050 at 120 Hz reduced-blanking row in the DMT table carries a pixel clock of 254,500 kHz. With that row's own totals of 1840 by 1112, this clock gives about 124.4 Hz rather than the 120 Hz the row claims. Every lookup of that mode therefore hands callers a wrong pixel clock, and a horizontal rate computed from it is wrong too. The row should carry the clock that matches its stated rate. The table should also offer a way to check that each progressive row's clock, totals and rate agree, so a mistyped entry like this is caught early.

The table is the only source of truth for DMT timings in this class. GetVidParam picks a row by filters and position, and ConvertVidParam copies it unchanged into a VidParamTiming: active sizes, porches, sync widths, the pixel clock and the whole-hertz vertical rate. The horizontal rate is then requested from the target after the clock and horizontal fields are set, so it is probably the clock divided by the horizontal total. Nothing here derives or checks a value, so a wrong number in a row goes straight to every caller.

Each progressive row holds enough data to check itself. The clock divided by the horizontal total and the vertical total should give the stated refresh rate. For most rows this holds closely. 640x480 at 60 gives 25,175,000 / (800 × 525) ≈ 59.94 Hz. 1680x1050 at 60 reduced blanking gives 119,000,000 / (1840 × 1080) ≈ 59.88 Hz. 2560x1600 at 120 gives 552,750,000 / (2720 × 1694) ≈ 119.96 Hz.

The 1680x1050 at 120 Hz row breaks this. Its horizontal total is 1680 + 48 + 32 + 80 = 1840. Its vertical total is 1050 + 3 + 6 + 53 = 1112. So the frame is 2,046,080 pixels, and 254,500,000 / 2,046,080 ≈ 124.38 Hz, well over four hertz from the 120 in the row. The clock the row implies is 120 × 2,046,080 = 245,529,600 Hz. Every 120 Hz reduced-blanking clock in the table is a multiple of 250 kHz, and rounding to that step gives 245,500 kHz. That value gives about 119.98 Hz, the same kind of small gap the neighbouring 120 Hz reduced-blanking rows show. The stored 254,500 has the same digits with two swapped, which fits a typing slip, not a different timing.

The fix is to put 245500 in that row's clock column and leave the porches, sync widths, rate and flags alone. These already match the pattern of the other 120 Hz reduced-blanking rows: 48, 32 and 80 horizontally, a front porch of 3 and a back porch that grows with height. Only the clock disagrees with the rest of its own row.

Here is what callers see for that mode. A call with 1680, 1050, 120 and LIST_ALL_MODE at index 0 matches only this row. Today it yields a clock of 254,500 kHz, and probably a horizontal rate near 254,500,000 / 1840 ≈ 138,315 Hz. After the fix it yields 245,500 kHz, and probably about 133,424 Hz. The vertical rate stays 120. The family stays VIDPARAM_TYPE_DMT_RB because bit 7 of flags 132 is unchanged. No other row changes, so every other lookup, including the fixed 640x480, 800x600 and 1024x768 lookups done while parsing established timings, returns exactly what it does now.

Correcting one number does not stop the next slip. I also want a check, based on the table alone, that a test can run. I am adding a public static method that walks the table in order and returns the position of the first progressive row whose implied rate is more than one hertz from uiVRate_Hz, or -1 when all rows agree. I return a position rather than a bool so a failing test names the bad row. It is a separate method because GetVidParam and ConvertVidParam must keep their current behaviour, and a check there would either change results or slow down every lookup for no gain.

I considered a static constructor that asserts on the table at load time. But a failed assertion in a type initializer would break every user of the class in a debug build, and it would do nothing in release. An explicit method that tests call keeps the behaviour visible and costs callers nothing.

The tolerance needs care, because the stored rate is a whole number and some modes are well off their nominal rate. 640x480 at 72 gives 31,500,000 / (832 × 520) ≈ 72.81 Hz. The 4096x2160 row stored as 59 gives 556,188,000 / (4176 × 2222) ≈ 59.94 Hz, so it is 0.94 Hz off. 800x600 at 60 gives about 60.32 Hz. A one-hertz limit passes all of these and still catches the 4.38 Hz error of the bad row by a wide margin. Anything tighter would flag correct rows, and a much looser limit would let a swapped digit in a small-clock row pass.

Interlaced rows need a rule of their own. The only one is 1024x768 at 43 Hz, the row with flags 13, where bit 0 is set. Its vertical porch and sync values describe a field, not a progressive frame, so multiplying the full active height by the porches does not give a meaningful frame length. The method skips rows with bit 0 set, using the same bit test ConvertVidParam uses for SetInterlaced. The sums are done in ulong so a large row cannot overflow the product. A zero frame length is reported as inconsistent instead of dividing by zero.

The new method uses Math.Abs, so the file needs a using directive for System next to the existing one for System.Collections.Generic. Row order, names and the enum are untouched, so GetVidParam indices stay the same and nothing stored elsewhere depends on this. I am also extending the table's summary comment with the consistency rule, so anyone adding a row knows what the check expects.

A test should pin two things. The first is that the check returns -1 for the table as it stands after the fix. The second is that GetVidParam with 1680, 1050, 120 and LIST_ALL_MODE at index 0 returns true and a pixel clock of 245,500 kHz. Before the fix the check would return the position of the 1680x1050 at 120 row, which shows the check catches exactly this kind of error.

A further test could look up a few unchanged rows, such as 1680x1050 at 60 in both list types. It should confirm their clocks of 119,000 and 146,250 kHz, so no neighbouring row moved. It should also confirm that index 1 for that size at 60 Hz is still the normal-blanking row under LIST_ALL_MODE.

@@ -7,6 +7,7 @@
  * matching modes by raising uiIndex until the call returns false; a null target only tests whether
  * that index exists.
  */
+using System;
 using System.Collections.Generic;
 namespace EdidParser
 {
@@ -80,6 +81,9 @@
         /// Rows are counted in this order, so inserting, removing or reordering entries changes
         /// which mode each index returns. Several sizes appear twice at 60 Hz, once with bit 7 and
         /// once without. Only the 1024x768 at 43 Hz row, with flags 13, has bit 0 set.
+        /// In every progressive row the pixel clock divided by the horizontal total and the
+        /// vertical total must come within one hertz of uiVRate_Hz; FindInconsistentRow checks
+        /// this, so run it after editing any row.
         /// </summary>
         public static SDmtVidParam[] g_aoDmtTableV10Rev11 =
         {
@@ -143,7 +147,7 @@
            new SDmtVidParam(1680, 1050,  60, 146250, 104,  176,  280,   3,  6,  30,  8),
            new SDmtVidParam(1680, 1050,  75, 187000, 120,  176,  296,   3,  6,  40,  8),
            new SDmtVidParam(1680, 1050,  85, 214750, 128,  176,  304,   3,  6,  46,  8),
-           new SDmtVidParam(1680, 1050, 120, 254500,  48,   32,   80,   3,  6,  53, 132),
+           new SDmtVidParam(1680, 1050, 120, 245500,  48,   32,   80,   3,  6,  53, 132),
            new SDmtVidParam(1792, 1344,  60, 204750, 128,  200,  328,   1,  3,  46,  8),
            new SDmtVidParam(1792, 1344,  75, 261000,  96,  216,  352,   1,  3,  69,  8),
            new SDmtVidParam(1792, 1344, 120, 333250,  48,   32,   80,   3,  4,  72, 132),
@@ -177,6 +181,47 @@
 
 
         /// <summary>
+        /// Checks that every progressive row agrees with itself: the pixel clock divided by the
+        /// horizontal and vertical totals must land within one hertz of uiVRate_Hz, which is
+        /// stored in whole hertz. Interlaced rows (bit 0 of flAttributes) are skipped because
+        /// their vertical porch and sync values describe a field, not a full frame.
+        /// </summary>
+        /// <returns>The table position of the first row that fails, or -1 when all rows agree.</returns>
+        public static int FindInconsistentRow()
+        {
+            double dMaxRateError_Hz = 1.0;
+
+            for (int iRow = 0; iRow < g_aoDmtTableV10Rev11.Length; iRow++)
+            {
+                SDmtVidParam oDmtVidParam = g_aoDmtTableV10Rev11[iRow];
+
+                // Interlaced rows do not describe a progressive frame
+                if ((oDmtVidParam.flAttributes & (1 << 0)) == (1 << 0))
+                {
+                    continue;
+                }
+
+                ulong ulHTotal = (ulong)oDmtVidParam.uiHActive + oDmtVidParam.uiHFPorch + oDmtVidParam.uiHSync + oDmtVidParam.uiHBPorch;
+                ulong ulVTotal = (ulong)oDmtVidParam.uiVActive + oDmtVidParam.uiVFPorch + oDmtVidParam.uiVSync + oDmtVidParam.uiVBPorch;
+                ulong ulFrameLength = ulHTotal * ulVTotal;
+
+                if (ulFrameLength == 0)
+                {
+                    return iRow;
+                }
+
+                double dRate_Hz = (oDmtVidParam.uiPixClock_kHz * 1000.0) / ulFrameLength;
+
+                if (Math.Abs(dRate_Hz - oDmtVidParam.uiVRate_Hz) > dMaxRateError_Hz)
+                {
+                    return iRow;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the Video Parameters of the DMT timing.
         /// </summary>
         /// <param name="uiIndex"> Mode index.</param>
